The console driver for the gameplay scene can only be fed by typing or piping commands into standard input. A play session cannot be kept in a file, commented, or reused. Any arguments after chapter and stage are silently ignored. When a piped command is refused, the session carries on regardless, and nothing says which line caused the refusal.

I want:
- script files that can be passed after chapter and stage, or started with a `run` command;
- `#` comments;
- replies that point to the file and line of a refused command;
- a script that stops at its first refused line;
- a failed startup script that ends the program with a non-zero exit code.

Today `Main` parses `args[0]` and `args[1]` as chapter and stage, builds the scene, runs one frame and prints the start line. After that it feeds every line from `Console.ReadLine` to `Play` until end of input. Any third or later argument is never read. The only way to replay a session is to pipe a file into standard input. Once that file ends, the console can no longer be used interactively.

`Play` splits on spaces, drops empty entries, and dispatches on the first word:
- `wait` with a number;
- `slider` with a number;
- a gameplay button word, while `GamePlayButtons` is found;
- a game-over button word, while the panel is active.

Everything else falls through to "Unknown command, or not available now: " followed by the line. Because `Play` returns nothing, a caller cannot tell a refused line from one that was carried out. So a piped session keeps going after a mistake. For example, "retry" sent while the panel is still hidden is refused. Every later command then acts on a state the author did not intend, and the only trace is an unlocated message somewhere in the output.

There is also no comment syntax. A line such as "# wait for the truck" gets the unknown-command reply. A line "fire # at the terrorist" splits into five words, so it also fails the single-word button test and is refused. Annotating a session is therefore impossible today.

I treat scripts as the one feature here, and each of the pieces above serves it. There are four pieces:
- `Main` runs script files named after chapter and stage.
- `Play` gains a `run` command so a script or a typed line can start another script.
- Comments let scripts be annotated.
- `Play` reports whether a line was carried out, so a script can stop at the first refusal and name its location.

The alternative the code suggests is to keep piping files into standard input and add nothing. That cannot give line numbers. It cannot stop at a failure, because `Main`'s loop has no idea what `Play` did. It also cannot return to the console afterwards.

`Play` changes from `void` to `bool`. Existing callers use it as a statement, such as `Example.Play("zoom")` or `Example.Play("slider 1")`, so they still compile and see the same effects with the result discarded. The return values are:
- true for a blank or all-comment line;
- true after `wait`, `slider`, a gameplay button or a game-over button;
- the result of running the script for `run`;
- false, after the existing reply, for anything refused.

The console loop in `Main` ignores the result, so typing stays as forgiving as it is now.

Comments begin at the first word whose first character is `#` and run to the end of the line. I cut the word array there with `Array.FindIndex` and `Array.Resize` before any dispatch. That means "wait 2 # pause" still has exactly two words and parses as a wait. The word test only looks at word starts, so "fire#x" is still one unknown word rather than half a comment. Indexing `word[0]` is safe because `RemoveEmptyEntries` leaves no empty words. A line that is all comment ends with zero words and returns true, just as a blank line does. It returns before the `GamePlayUIHandler` lookup, exactly as the empty case does now.

For `run`, the path is the remaining words joined by single spaces with `string.Join`. Three consequences follow:
- A path may contain spaces, but runs of spaces collapse, as for every other command.
- A trailing comment is dropped from the path.
- "run" alone has only one word, so it falls through to the unknown reply.

Relative paths resolve against the working directory, not the directory of the calling script. That matches how the command-line arguments behave, and it keeps the rule simple to state.

`RunScript` does the work. A missing file is refused with "Script not found: " and the path. An existing file is compared by full path against a list of scripts already running, and a script already on the list is refused with "Script already running: ". Without that check, a script that runs itself, directly or through a second script, would recurse until the stack gave out. Comparing full paths catches the same file reached under two relative names. On a case-insensitive file system, two spellings differing only in case would slip past the check. The script's own `run` line would then repeat a spelling already on the list and be refused one level deeper, so I accept that.

Otherwise the file's lines run in order:
- Each non-blank line is echoed after "> " so a transcript shows which command produced which output.
- Each line goes through `Play`.
- At the first false, the script prints "Script stopped." and returns false.

A static `where` string holds "path:line: " for the line being carried out, with line numbers counted from 1. It prefixes the unknown-command reply and the script messages. For typed lines it is empty, so console replies keep their exact text.

`RunScript` saves the outer `where` and restores it, together with the running list, in a `finally`. A lookup that throws inside a command, for instance, must not leave a stale prefix or a script marked as running forever.

Nesting gives a readable trail. Suppose an inner script is refused at its third line. The output is "inner.txt:3: Unknown command…", then "inner.txt:3: Script stopped.". The inner `finally` restores the outer prefix. The `run` line in the outer script then returns false, so the outer script prints its own "outer.txt:5: Script stopped." and stops too.

In `Main`, every argument from index 2 on is run in order after the start line and before the console loop. If one returns false, `Main` sets `Environment.ExitCode` to 1 and returns without reading the console. An automated replay can then detect the failure, and later scripts never run on an unplanned state. With no extra arguments the loop does nothing and startup is unchanged. Passing scripts does mean chapter and stage must be spelled out, which the summary now says. `int.Parse` still throws on a non-numeric chapter or stage before anything is built.

Take a file demo.txt holding "wait 2", "fire # at the terrorist" and "quit", run with arguments "1 1 demo.txt":
- Today the third argument is ignored and the program simply waits on the console.
- With the change, it echoes "> wait 2" and runs two seconds of frames.
- It echoes the fire line and sends `fireClick`, because the comment is cut off.
- It echoes "> quit". Unless the player has died by then, the panel is inactive, so it prints "demo.txt:3: Unknown command, or not available now: quit" and "demo.txt:3: Script stopped.", then exits with code 1.

Typing "fire # at the terrorist" at the console today gives the unknown reply. It will press fire.

I also fix the comments that would turn false: the `Main` summary about arguments, and the `Play` summary listing its commands, which now mentions comments and the return value.

Tests should pin down:
- a whole-line comment and a trailing comment;
- that console replies keep their unprefixed text;
- the location prefix and the stop after a refused script line;
- a missing script;
- a script that runs itself, which must be refused rather than overflowing;
- the restored prefix after a nested failure;
- exit code 1 when a startup script stops.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -182,8 +183,21 @@
 	/// </summary>
 	static readonly Dictionary<string, string> gameOverButtons = new Dictionary<string, string> {
 		{ "quit", "BtnPressed_Quit" }, { "retry", "BtnPressed_Retry" }, { "resume", "BtnPressed_Resume" }, { "next", "BtnPressed_NextStage" } };
-
-	/// <summary>Arguments: chapter and stage, 1 1 by default.</summary>
+	/// <summary>
+	/// Full paths of the scripts being run, outermost first. A script already on this list is
+	/// refused, so one that runs itself, directly or through another script, cannot loop forever.
+	/// </summary>
+	static readonly List<string> runningScripts = new List<string>();
+	/// <summary>
+	/// "path:line: " for the script line being carried out, or empty for a line typed at the
+	/// console. Every refusal of a script line starts with it, so the line can be found.
+	/// </summary>
+	static string where = "";
+
+	/// <summary>
+	/// Arguments: chapter and stage, 1 1 by default, then any number of script files. Each script
+	/// line is carried out as if typed, and the console is read once every script has finished.
+	/// </summary>
 	public static void Main(string[] args)
 	{
 		// int.Parse throws on a non-numeric argument, which ends the program before the scene is
@@ -196,6 +210,17 @@
 		// A null or destroyed skybox material converts to false, which gives the default-sky
 		// wording.
 		Console.WriteLine("Chapter " + chapter + " stage " + stage + " started under " + (RenderSettings.skybox ? RenderSettings.skybox.name : "the default sky"));
+		// Any arguments after chapter and stage name script files, run in order before the console
+		// is read. If one cannot be run or stops at a refused line, the program ends there with
+		// exit code 1, so later scripts and the console never act on a state nobody planned for.
+		for (int i = 2; i < args.Length; i++)
+		{
+			if (!RunScript(args[i]))
+			{
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 		string line;
 		// ReadLine returns null at end of input, which ends the loop.
 		while ((line = Console.ReadLine()) != null)
@@ -204,13 +229,23 @@
 		}
 	}
 
-	/// <summary>Carries out one typed command: wait SECONDS, slider VALUE, or a button's name.</summary>
-	public static void Play(string line)
+	/// <summary>
+	/// Carries out one typed command: wait SECONDS, slider VALUE, run SCRIPT, or a button's name.
+	/// A word that starts with # begins a comment, which runs to the end of the line. Returns true
+	/// when the line is carried out or holds nothing to do, and false, after saying why, when it
+	/// is refused; a script stops at the first refused line.
+	/// </summary>
+	public static bool Play(string line)
 	{
 		// Only spaces split words, and runs of them collapse, so "wait   2" still parses.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Words from the first one that starts with # on are a comment, so "fire # at the roof"
+		// presses fire and a line that is all comment leaves no words.
+		int comment = Array.FindIndex(words, word => word[0] == '#');
+		if (comment >= 0)
+			Array.Resize(ref words, comment);
 		if (words.Length == 0)
-			return;
+			return true;
 		float value = 0;
 		// number is true only for exactly two words whose second is a numeral in invariant
 		// culture. "wait 2.5" gives 2.5, while "wait 2,5" fails and falls through to the
@@ -223,11 +258,66 @@
 			Engine.Run(value);
 		else if (words[0] == "slider" && number)
 			GameObject.Find("ZoomSlider").GetComponent<UISlider>().value = value;
+		// The path is the words after run joined by single spaces, so a path may hold spaces but
+		// not runs of them. A relative path is taken from the working directory.
+		else if (words[0] == "run" && words.Length > 1)
+			return RunScript(string.Join(" ", words, 1, words.Length - 1));
 		else if (words.Length == 1 && gamePlayButtons.ContainsKey(words[0]) && GameObject.Find("GamePlayButtons") != null)
 			GameObject.FindGameObjectWithTag("GamePlayController").SendMessage(gamePlayButtons[words[0]]);
 		else if (words.Length == 1 && gameOverButtons.ContainsKey(words[0]) && panel && panel.activeSelf)
 			panel.SendMessage(gameOverButtons[words[0]]);
 		else
-			Console.WriteLine("Unknown command, or not available now: " + line);
+		{
+			Console.WriteLine(where + "Unknown command, or not available now: " + line);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Carries out the lines of a script file in order through Play, echoing each one that is not
+	/// blank after "> ". Stops at the first refused line. Returns false, after saying why, if the
+	/// file does not exist, is already running, or stopped early.
+	/// </summary>
+	public static bool RunScript(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine(where + "Script not found: " + path);
+			return false;
+		}
+		// Comparing full paths catches a script that runs itself under another relative name.
+		string fullPath = Path.GetFullPath(path);
+		if (runningScripts.Contains(fullPath))
+		{
+			Console.WriteLine(where + "Script already running: " + path);
+			return false;
+		}
+		string[] lines = File.ReadAllLines(fullPath);
+		string outer = where;
+		runningScripts.Add(fullPath);
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Line numbers count from 1, as editors show them.
+				where = path + ":" + (i + 1) + ": ";
+				if (lines[i].Trim(' ').Length > 0)
+					Console.WriteLine("> " + lines[i]);
+				if (!Play(lines[i]))
+				{
+					Console.WriteLine(where + "Script stopped.");
+					return false;
+				}
+			}
+		}
+		finally
+		{
+			// An exception thrown by a command, such as a failed lookup, still leaves the list and
+			// the prefix as they were before this script.
+			runningScripts.RemoveAt(runningScripts.Count - 1);
+			where = outer;
+		}
+		return true;
 	}
 }
